The credits text scrolls at one fixed pace, and the only input is a click that closes the screen, so anyone who wants longer on a name cannot have it. Holding the space bar should hold the text still; releasing it should let the scroll carry on to its normal end.

The scroll is one LeanTween move on AText lasting timer seconds, and CloseCreditsFull is a separate Invoke set for the same timer. The only input handled in UpdateInput is a left mouse release, which calls CloseCredits. A player can therefore watch at the given pace or leave, with nothing in between.

Pausing the tween alone is not enough, because the Invoke would keep counting and close the screen with text still unread. I need to hold both together: pause the tween, cancel the pending CloseCreditsFull, and on release resume the tween and schedule the close for whatever time was left. Setting Time.timeScale to zero would stop both in one step, but it is global and would freeze everything else that runs on scaled time. Here the ChangeImage chain stays untouched, so the backgrounds keep changing behind the still text.

Take a timer of 20 seconds, with space held from second 5 to second 12. At present the key does nothing and the close fires at second 20. With the change, 15 seconds are left at the pause, the close is set again at second 12, and it fires at second 27, as the text reaches its final position. If space is never pressed, the close still fires at second 20.

I read the key's held state each frame instead of its press and release events, so a missed release cannot leave the scroll stuck while input is being read. A pause on the very last frame could give a time left slightly below zero, so I clamp it. A click while space is held still reaches CloseCredits, and the close stays cancelled. UpdateInput is virtual, so a subclass that overrides it without calling the base probably won't get the pause; that has to be checked. A test should pin down that the close comes later by the length of the hold, also over two separate holds, and that it never fires during one.

@@ -18,6 +18,10 @@
 	public bool IsCurrentA { get; set; }
 	public bool Locked { get; set; }
 	public int CurrentImage { get; set; }
+	public bool IsPaused { get; private set; }
+
+	private float scrollEndTime;
+	private float scrollTimeLeft;
 
 	public virtual void InitCredits()
 	{
@@ -46,6 +50,7 @@
 
 		LeanTween.moveLocal(AText.gameObject, final, timer);
 
+		scrollEndTime = Time.time + timer;
 		Invoke("CloseCreditsFull", timer);
 		Invoke("ChangeImage", Consts.CREDITS_SWITCH_DELAY);
 	}
@@ -55,8 +60,27 @@
 		Locked = false;
 	}
 
+	// Holds the scroll and the timed close together, so the close still fires as the text ends.
+	void SetPaused(bool paused)
+	{
+		if (paused == IsPaused)
+			return;
+		IsPaused = paused;
+
+		if (paused) {
+			scrollTimeLeft = Mathf.Max(0f, scrollEndTime - Time.time);
+			CancelInvoke("CloseCreditsFull");
+			LeanTween.pause(AText.gameObject);
+		} else {
+			scrollEndTime = Time.time + scrollTimeLeft;
+			Invoke("CloseCreditsFull", scrollTimeLeft);
+			LeanTween.resume(AText.gameObject);
+		}
+	}
+
 	protected virtual void UpdateInput()
 	{
+		SetPaused(Input.GetKey(KeyCode.Space));
 		if (Input.GetMouseButtonUp(0))
 			CloseCredits();
 	}
